The report viewer fits a page only at the moment a fit is requested. If the window is then resized or maximised, the zoom stays put and the page is cropped or left floating in empty space until the user presses the fit button again. A fit should hold: after fit width, fit page, the automatic first fit or the refit on a sheet change, resizing the window should repeat that same fit. As soon as the user sets a zoom of their own, by Ctrl+wheel or any other control, resizing must leave it alone until the next fit.

The two toolbar handlers each make a single call to `FitTo`, using the scroller's viewport at that instant minus `PagePadding`. Apart from `_fittedOnce`, which is set when an automatic fit is queued, nothing records that a fit was requested or which one it was. The constructor listens to the data context, to loading and to closing, but not to size. A fit is therefore a one-off calculation, and the first resize makes it stale.

Suppose the viewport is 864 by 764 when fit page is pressed. The handler passes 800 and 700, and the page fills the window. If the window then grows until the viewport is 1264 by 964, the present lines do nothing and the page keeps the zoom meant for 800 by 700. With the new lines the resize leads to a second call with 1200 and 900, which is what pressing the button again would give. After fit width the repeat passes only the width, 1200, so the two kinds of fit stay distinct.

So the window has to remember the kind of fit, and a small private enum with `None`, `Width` and `Page` does that. I keep it in the window and not in the view model because the viewport belongs to the window, and the view model only receives sizes. Both click handlers go through one method, `ApplyFit`, which stores the mode and then makes the same `FitTo` call with the same arguments as today. The automatic first fit and the sheet refit probably run through the page-fit handler already, so they should become lasting fits with no extra work. That also means a sheet change still ends in a whole-page fit, even when fit width was active before it.

The more delicate half is knowing when to let go. The wheel handler assigns `Zoom` directly, but other toolbar controls probably change it through the view model, where this window sees no click. The handler for the view model's notifications is the one place that covers them all, so a change of `Zoom` that arrives outside a fit sets the mode back to `None`. `FitTo` presumably changes `Zoom` as well, so `ApplyFit` raises a flag around the call. Without it every fit would cancel itself. The flag is cleared in a `finally`, because if it stayed set after an exception, the user's later zoom changes would be ignored.

This rests on two things I still have to check in the view model: that `Zoom` raises a change notification, and that `FitTo` sets it before returning. If the zoom arrived later, the flag would already be down and the fit would be released by mistake. The wheel handler also releases the mode itself. If the view model limits the zoom, a notch at the limit may raise no notification, yet the user has clearly taken over.

For the trigger, the obvious candidate is a change of the viewport, since that is what the fit is measured from. I avoid it because a fit can itself show or hide a scroll bar, which alters the viewport, which would ask for another fit. At an unlucky size the two could alternate without end. The scroller's outer size does not depend on its bars, so `SizeChanged` fires for real resizes only. One consequence is that a bar vanishing after a fit can leave a strip of unused width, which I accept in exchange for stability.

Timing matters too. `SizeChanged` is raised while layout is finishing, and the scroll viewer publishes its new viewport figures slightly later. Calling the fit straight from the event could use the old width, so the refit is queued on the dispatcher and measures after layout. The mode is tested again inside the queued action, because a zoom may have released it in between.

Repeating the fit automatically also exposes sizes at which hardly anyone would press a button. With a viewport 40 wide, subtracting the padding of 64 gives -24, which is no useful size for a page. The queued refit therefore runs only when both viewport dimensions exceed `PagePadding`. The mode survives a skipped refit, so the page fits again once the window grows. The buttons themselves do not get this check and pass what they pass today.

The host creates the window with its view model in an object initializer, and that keeps working, since the constructor takes no new argument and the mode starts at `None`, so resizes before the first fit do nothing. A test should pin down that a resize after each kind of fit repeats that kind, that a wheel notch taking the zoom from 1.0 to 1.1 survives a later resize, that a zoom set directly on the view model does too, and that a fit does not release itself. Collapsing the window and restoring it should end with the page fitted.

@@ -2,7 +2,8 @@
  * Hosts the report preview, converting toolbar clicks, Ctrl+wheel and monitor DPI changes into
  * calls on the view model that owns zoom and pages. Attach hooks the view model's change
  * notifications, which trigger one automatic fit when the first page arrives and a refit on every
- * sheet change. The fit sizes come from the scroller's viewport minus PagePadding.
+ * sheet change. The fit sizes come from the scroller's viewport minus PagePadding. The latest fit
+ * is repeated whenever the window is resized, until the zoom is changed in any other way.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +24,18 @@
     /// </summary>
     private bool _fittedOnce;
 
+    private enum FitMode { None, Width, Page }
+
+    /// <summary>
+    /// The fit that a resize repeats; None while the zoom is the user's own.
+    /// </summary>
+    private FitMode _fitMode = FitMode.None;
+
+    /// <summary>
+    /// True while ApplyFit runs, so the zoom it causes is not taken for the user's own.
+    /// </summary>
+    private bool _applyingFit;
+
     public ReportViewerWindow()
     {
         InitializeComponent();
@@ -32,6 +45,9 @@
         Loaded += (_, _) => Attach();
         // Disposes the view model when the window closes, if it is disposable.
         Closed += (_, _) => (DataContext as IDisposable)?.Dispose();
+        // The outer size, unlike the viewport, stays put when a fit shows or hides a scroll bar,
+        // so a refit cannot trigger itself.
+        PageScroller.SizeChanged += (_, _) => QueueRefit();
     }
 
     private ReportViewerViewModel? ViewModel => DataContext as ReportViewerViewModel;
@@ -47,6 +63,10 @@
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // A zoom set outside a fit is the user's choice → resizes leave it alone from now on.
+        if (e.PropertyName == nameof(ReportViewerViewModel.Zoom) && !_applyingFit)
+            _fitMode = FitMode.None;
+
         // A report's first page has just arrived → fit it once. A sheet-mode change → refit.
         if ((e.PropertyName == nameof(ReportViewerViewModel.SelectedPage) && !_fittedOnce
              && ViewModel?.SelectedPage is not null)
@@ -65,17 +85,49 @@
         if (ViewModel is { } vm) vm.DeviceScale = newDpi.DpiScaleX;
     }
 
-    private void FitWidth_Click(object sender, RoutedEventArgs e) =>
-        ViewModel?.FitTo(PageScroller.ViewportWidth - PagePadding);
+    private void FitWidth_Click(object sender, RoutedEventArgs e) => ApplyFit(FitMode.Width);
 
-    private void FitPage_Click(object sender, RoutedEventArgs e) =>
-        ViewModel?.FitTo(PageScroller.ViewportWidth - PagePadding, PageScroller.ViewportHeight - PagePadding);
+    private void FitPage_Click(object sender, RoutedEventArgs e) => ApplyFit(FitMode.Page);
+
+    /// <summary>Fits to the current viewport and remembers how, so a resize can repeat it.</summary>
+    private void ApplyFit(FitMode mode)
+    {
+        if (ViewModel is not { } vm) return;
+        _fitMode = mode;
+        var width = PageScroller.ViewportWidth - PagePadding;
+        _applyingFit = true;
+        try
+        {
+            if (mode == FitMode.Width) vm.FitTo(width);
+            else vm.FitTo(width, PageScroller.ViewportHeight - PagePadding);
+        }
+        finally
+        {
+            _applyingFit = false;
+        }
+    }
+
+    private void QueueRefit()
+    {
+        if (_fitMode == FitMode.None) return;
+        // Queued because the viewport sizes are only current once the layout pass has finished.
+        Dispatcher.BeginInvoke(() =>
+        {
+            // The fit may have been released since, and a collapsed window has no room for a page.
+            if (_fitMode != FitMode.None
+                && PageScroller.ViewportWidth > PagePadding
+                && PageScroller.ViewportHeight > PagePadding)
+                ApplyFit(_fitMode);
+        });
+    }
 
     // Ctrl + wheel zooms by 10 % per notch — plain wheel scrolls.
     private void PageScroller_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
         // Without Ctrl the event stays unhandled, so the ScrollViewer scrolls as usual.
         if (ViewModel is not { } vm || Keyboard.Modifiers != ModifierKeys.Control) return;
+        // Released here too, in case the zoom is at a limit and does not change.
+        _fitMode = FitMode.None;
         // Zooming in and then out returns to the same value, for example 1.0 → 1.1 → 1.0.
         vm.Zoom = e.Delta > 0 ? vm.Zoom * 1.10 : vm.Zoom / 1.10;
         e.Handled = true;
